An option can say only that it must stand alone or that it tolerates one that must. It cannot say that it clashes with one particular other option, and code holding two options has to combine the two yes/no answers itself to learn whether they may go together.

Let an option declare which specific options it cannot be used with, and let any code ask whether two given options can share an operation, with the same answer whichever is asked. By default, options should clash with nothing in particular. How the option list is built and rejected today must stay as it is.

The base class gives an option two flags about company. mustBeOnlyOption returns false unless overridden, and so does ignoresOnlyOption. The comment in the first gives the rule they feed: Options.buildOptionList rejects a list where two options return true, or where one returns true and any other does not ignore it. Neither method takes an argument, so an option can describe itself but can say nothing about a particular neighbour.

That leaves two gaps. An option that is fine in general but senseless beside one specific other has no way to say so; its nearest tool is mustBeOnlyOption, which shuts out nearly everything. And the pair rule exists here only as a comment, so anyone wanting the answer for two options has to rebuild it from the flags. The order matters when doing so, because ignoresOnlyOption is meant to be consulted only for options that do not themselves demand to be alone.

I want two members. conflictsWith is a protected virtual that takes the other option and returns false by default; a subclass overrides it to name what it cannot live with. canCombineWith is public and not virtual, and gives the verdict for a pair. Keeping it non-virtual matters: if each subclass could replace the verdict, two options could disagree about each other, and the question would again depend on which one was asked. Subclasses supply facts, and the base class keeps the rule.

Widening mustBeOnlyOption or ignoresOnlyOption with a parameter is the other route the code suggests, but InfoOption, NTHelpOption, QuietOption and others override the parameterless forms, so a changed signature would break them. New members with a harmless default leave every subclass compiling as it is. Protected is enough for the hook, since the base class may call it on any Option, and subclasses in the setup program can still override it.

The verdict first asks both sides about a specific conflict, so only one of the two has to know about the other. After that it applies the flags. If this option must be alone, the other must not make the same demand and must ignore it. If this option makes no such demand, the pair is fine when the other makes none either, or when this one ignores it. Short-circuiting keeps the existing comment true: ignoresOnlyOption is reached only on an option whose mustBeOnlyOption has returned false.

Take option A with mustBeOnlyOption true and option B with both flags false. Today the only way to learn they clash is to read both flags and work it out; with the new member, A asked about B gives false and B asked about A gives false. Let B return true from ignoresOnlyOption and both directions give true. If A and B both demand to be alone, the answer is false even when B also claims to ignore such demands. For two options with default flags where A names B in conflictsWith, both directions give false, while without that override both give true.

Options.buildOptionList does not ask the new question, so a specific conflict does not by itself make a command line fail. I say so in the hook's comment, because someone overriding it could easily assume otherwise. Having the list builder ask is a separate step that changes what users may type. It should fit well when it comes: the documented rule for a whole list is met exactly when every pair in it passes the flag part of the check. I still have to check that the builder's own loop follows that comment to the letter.

Tests should use small stub options and cover every mix of the two flags, asserting that both directions agree each time. They should also pin that a conflict declared on one side alone is enough, that it wins even when the flags would allow the pair, and that plain defaults combine. The argument is expected to be a second, distinct option; asking an option that must be alone about itself gives false, which I accept, since a list holding it twice breaks the same rule.

@@ -20,6 +20,10 @@
     /// some option needs to operation on the locally loaded site file
     /// after site processing has been done.  Its default implementation
     /// is null, meaning no operation is expected.
+    ///
+    /// An option that makes no sense beside certain other options says
+    /// so in conflictsWith().  canCombineWith() gives the verdict for any
+    /// two options, weighing that together with the only-option rules.
     /// </summary>
     public abstract class Option
     {
@@ -42,7 +46,8 @@
         public virtual bool mustBeOnlyOption()
         {
             // Options.buildOptionList rejects a list where two options return true, or where one
-            // returns true and any other option does not ignore it.
+            // returns true and any other option does not ignore it.  canCombineWith applies the
+            // same rule to a single pair of options.
             return false;
         }
 
@@ -64,6 +69,23 @@
 
 
         /// <summary>
+        /// returns whether this option can never share an operation with the
+        /// given one, whatever the only-option rules say about the two
+        /// </summary>
+        ///
+        /// <param name="other">another option</param>
+        /// <returns>
+        /// true if the two exclude each other; false if not (default)
+        /// </returns>
+        protected virtual bool conflictsWith(Option other)
+        {
+            // canCombineWith asks both options, so only one of the two has to override this.
+            // Options.buildOptionList does not consult it.
+            return false;
+        }
+
+
+        /// <summary>
         /// change the state of the site after performing all other operations,
         /// if necessary (default: do nothing)
         /// </summary>
@@ -75,5 +97,30 @@
             // Options.postSiteProcessAction.
             ;
         }
+
+
+        /// <summary>
+        /// returns whether this option and the given one can be used in the
+        /// same operation.  The answer is the same whichever is asked.
+        /// </summary>
+        ///
+        /// <param name="other">another option</param>
+        /// <returns>
+        /// true if the two can be used together; false otherwise
+        /// </returns>
+        public bool canCombineWith(Option other)
+        {
+            if (conflictsWith(other) || other.conflictsWith(this))
+            {
+                return false;
+            }
+
+            if (mustBeOnlyOption())
+            {
+                return !other.mustBeOnlyOption() && other.ignoresOnlyOption();
+            }
+
+            return !other.mustBeOnlyOption() || ignoresOnlyOption();
+        }
     }
 }
